LoadMazeItemsCommand takes an async argument, but the value makes no difference. In another player's yard the command always finishes before the maze items have spawned, and it never asks for them to be parented, even when the caller passes false.

Make false mean what it says: whichever yard we are in, the queue should be held until the items are spawned and parented, so later steps can count on them being in place. Passing true must behave exactly as today: wait in our own yard, finish at once in someone else's.

The constructor accepts a player id and a bool named async, yet it stores only the player id. The bool is dropped on the spot, so nothing later in the command can depend on it. A caller who writes false presumably expects the command to block the queue until its work is done, and the signature gives no hint that the request is ignored.

The place where this matters is the end of the maze response. The command subscribes FinishLoadingYardItems to FinishedLoadingYardItems, creates the YardItemLoader object and hands it the list. Then it compares ZoneManager's yardPlayerId with the oid of the local player. If they differ, it unsubscribes again and calls End straight away. The items go on spawning, but the handler that would request parenting is gone. That is a deliberate shortcut for showing the player's own maze in the player cart, and it suits a background load, but there is no way to opt out of it.

Take a player with oid 7 standing in the yard of player 9. Today both true and false give the same sequence: subscribe, start the loader, unsubscribe, End. With the argument honoured, true still starts the loader and ends at once without parenting, while false subscribes, starts the loader and returns without End, so the command stays open until the spawn event leads on to parenting. If player 7 is in yard 7, both values wait, as they already do now.

I want true to stay exactly as it is, because OutdoorMazeLoader queues this command with true and should see no difference. That rules out the more literal reading, in which true would never wait even in our own yard. It would be a tidier definition, but it would release the queue before the home yard is parented. So true means that the command may finish early when visiting, and false means that it never does. Since that is not obvious from the name, the constructor should carry a comment that spells it out.

For the shape of the code, I could simply add the flag to the existing comparison and leave the subscribe and unsubscribe pair alone. I prefer to settle the question once, before the loader exists, in a small private method, WaitsForItems. The listener is then registered only when somebody is going to wait for it, and the early End depends on the same answer. Adding a listener only to remove it a few lines later hides the intent, and with two conditions in play it would be easier to get wrong. I keep the yard comparison with the same operator and operands, so the meaning of being in someone else's yard does not shift.

One consequence of the reordering is that the yard check now happens just before the loader is created instead of just after. Everything there runs in one synchronous call, and assigning itemList should not alter either id, so the answer ought to be the same. Likewise, a command that does not wait is no longer subscribed for the brief moment while AddComponent runs. That would matter only if the loader raised its event before it had received its list, which is very unlikely.

Waiting while visiting does lean on the spawn event arriving there as reliably as it does at home. The loader is the same one, so it probably does, but that should be checked in a running scene, because a missing event would hold the queue. The event name is also shared, so an earlier background load that is still spawning could probably satisfy a later waiting command too soon. Callers that mix the two modes should keep that in mind. Any other caller that already passes false will start to wait when visiting, which is the point of the change.

Tests should pin down the four combinations of flag and yard with a non-empty item list. True in another yard ends immediately, and a later FinishedLoadingYardItems does not trigger parenting. False in another yard must not end when the response arrives, must request parenting once the spawn event fires, and must end only after the parenting response. In our own yard both values should follow that same waiting path.

@@ -8,10 +8,20 @@
 public class LoadMazeItemsCommand : QueueableObject
 {
     GSFOID mPlayerId;
+    bool mAsync;
 
+    /// <summary>
+    /// Creates the command for the maze items of the given player.
+    /// </summary>
+    /// <param name="playerID">The player whose maze items are loaded.</param>
+    /// <param name="async">
+    /// True lets the command end before the items are spawned when we are in someone else's yard.
+    /// False holds the queue until the items are spawned and parented, whichever yard we are in.
+    /// </param>
     public LoadMazeItemsCommand(GSFOID playerID, bool async)
     {
         mPlayerId = playerID;
+        mAsync = async;
     }
 
     public override void Begin()
@@ -49,22 +59,44 @@
         {
 
             //load the asset map and the memberObjectMap from those gsfitems
-            NotificationService<List<ItemBase>>.AddListener("FinishedLoadingYardItems", FinishLoadingYardItems);
+            bool waitForItems = WaitsForItems();
+            if (waitForItems)
+            {
+                NotificationService<List<ItemBase>>.AddListener("FinishedLoadingYardItems", FinishLoadingYardItems);
+            }
             // AddToSceneAsync spawns the items and is expected to raise FinishedLoadingYardItems
             // when done.
             GameObject obj = new GameObject("YardItemLoader");
             AddToSceneAsync loader = obj.AddComponent<AddToSceneAsync>();
             loader.itemList = mazeItems;
 
-            // In someone else's yard the command ends at once and drops the listener, so parenting
+            // Without waiting the command ends at once and has no listener, so parenting
             // never runs from here while spawning goes on.
-            if (ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid)
-            {//i'm not in my own yard: I want my own maze loaded now to display in my player cart
-                NotificationService<List<ItemBase>>.RemoveListener("FinishedLoadingYardItems", FinishLoadingYardItems);
+            if (!waitForItems)
+            {
                 End();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Whether the queue is held until the maze items are spawned and parented.
+    /// Only an async command in someone else's yard does not wait.
+    /// </summary>
+    bool WaitsForItems()
+    {
+        if (!mAsync)
+        {
+            return true;
+        }
+
+        if (ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid)
+        {//i'm not in my own yard: I want my own maze loaded now to display in my player cart
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
